When a formatter or static function call fails, the error text is built by evaluating its parameters all over again. The message can then show values the call never used, hide which parameter failed, and run expressions the call never reached. The values also live on the formatter itself, so a parameter that leads back to the same formatter overwrites those of the call still running. We want each parameter evaluated at most once per call, values that belong to that call alone, and error texts that show what really happened, with unreached parameters marked as not evaluated.

setChildFunctions fills the childValues field at the start of Evaluate, ValueOf and ExecuteStatic by calling GetAsString on each parameter in order. That is the pass that counts, because its strings are what the called function is meant to receive. The three catch blocks do not use them. Each one walks the children again and calls GetAsString a second time to build the parameter part of its message.

The second pass is harmless only if every parameter is a pure expression. A parameter is evaluated against w, and the file's own header says the values reflect the current state of w, so the second answer can differ from the first. Take a single parameter that returns "1" on its first evaluation and "2" on its second. If the function then fails, the call has worked with "1", but the present catch block in Evaluate writes ("2"). Someone reading that message looks for a problem in the wrong value.

The opposite case is worse for diagnosis. If a parameter throws the first time and succeeds the second time, the message shows an ordinary value in its position. Nothing in the list then says that this parameter is the one that stopped the evaluation. The FAILED marker appears only when the parameter fails in the second pass.

There is also the matter of parameters after the failing one. setChildFunctions stops at the first exception, so later parameters are never evaluated by the call. The catch blocks carry on past the failure and evaluate them for the first time, purely to print them. If they have side effects, those effects come from error reporting. The cost grows with nesting too: where a failing parameter itself contains a failing formatter, each level runs the inner one twice, so three nested formatters evaluate the innermost parameter eight times.

The second weakness is where the values are kept. childValues is a field, and setChildFunctions replaces the array each time it runs. Suppose a formatter has two parameters and the second one leads back to the same formatter once. The outer call starts with "a0", then evaluates its second parameter. The inner call puts a fresh array in the field and fills it with "b0" and "b1". When control returns, the outer result goes into the outer array, but the field still refers to the inner one. The outer call therefore continues with "b0" and "b1" instead of its own values.

Both problems have one cause: the result of the single proper pass has no owner that lasts exactly as long as the call. I therefore give each call a small private object, ParameterValues, which evaluates the parameters and remembers how far it got. The catch block of the same call asks it for text. It has to be created before the try so that the catch can reach it, and its constructor only stores the collection, so nothing new can fail outside the try.

I consider keeping the field and simply reading it in the catch blocks. That removes the second evaluation but leaves the re-entry problem, and it makes the message depend on the field as well, so an inner call could then corrupt the outer error text too. Saving and restoring the field around each call would work for nesting, but it is easy to get wrong on the exception path and does nothing for two threads that share an instance. A local owner is simpler than either.

To tell the three states apart, a count of successful evaluations is enough. Parameters run in order and stop at the first exception, so every index below the count has a value, the index equal to the count is the one that failed, and every index above it was never reached. When all of them succeed, the count equals the length and no index matches the failure case. I do not need a flag per parameter or a stored exception, since the messages already include the text of the caught one.

With three parameters where the first gives "a", the second always throws and the third would give "c", the present text lists a, then the FAILED marker around the second parameter, then c. The new text lists a, the same FAILED marker, and then a NOT EVALUATED marker around the third parameter's own text. That is a visible change in the message, and it is deliberate: printing c would require the evaluation I want to avoid, and leaving the position out would make the list look shorter than the script.

ValueOf formats its parameters differently from the other two: one per line, with "Unable to evaluate: " before a failed one. I keep that layout and wording and add "Not evaluated: " for those never reached. Evaluate and ExecuteStatic use the same quoted list in parentheses, so they can share one method. This is why the object has two text methods rather than one; merging the layouts would change messages for no benefit.

Some small behaviours need care. A formatter with no parameters must still get null rather than an empty array, and must contribute no parentheses. An empty collection must still give an empty array and the text (). A parameter that evaluates to null must print as nothing between its quotes, which string concatenation already does. All of these follow from keeping the null check on the collection and the same loop shape.

The object hands out a copy of its array rather than the array itself. A called function is free to write into the array it receives, and if it does so before failing, the message should still show what it was given. The copy is one small allocation per call. I keep the name childValues for the local that receives it, because the later code in each method probably passes that name on to the function, and those places then need no change.

The field goes away together with setChildFunctions, since leaving either would invite a new use of shared state. The header comment names setChildFunctions and has to describe the new arrangement. The exception type, the error code and the rest of each message stay as they are, and the order in which parameters are evaluated does not change. I do not claim that formatters become safe for parallel use in general: w is still shared by whoever shares it. What changes is that the parameter values no longer are.

Tests should use a parameter that counts its evaluations. After a failing function call the count should be one, and the message should contain the first value. A failing middle parameter should leave the third one's count at zero and give all three kinds of entry, checked for the quoted list and again for ValueOf's lines. A formatter that re-enters itself once through its second parameter should see "a0" as its first value in the outer call. Finally, the cases of no parameters and an empty collection deserve a check each, as they are easiest to confuse later.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one formatter in a script: an optional named function with parameter expressions,
- * applied to an attribute value, a whole item or a feed. setChildFunctions turns the parameters
- * into strings at the start of each evaluation, so they reflect the current state of w. Evaluate
+ * applied to an attribute value, a whole item or a feed. A ParameterValues object turns the
+ * parameters into strings once at the start of each evaluation, so they reflect the current state
+ * of w, and keeps them for the error text of that same evaluation. Evaluate
  * picks its path by token type: 2 references an attribute as an item or a value list, 3 uses the
  * whole item, and 4 runs a feed. ValueOf applies a reflection function to one string, and
  * ExecuteStatic calls a static method through w. Failures are rethrown as MirorelFormatException
@@ -20,10 +21,6 @@
     private readonly static IValueFormatter reflectionFormatter = new ReflectionFormatter();
     private readonly static IFeedFormatter feedFormatter = new FeedFormatter();
 
-    /// <summary>
-    /// Refilled by setChildFunctions on each call; stays null when there are no parameters.
-    /// </summary>
-    string[] childValues;
     string funcString;
     ScriptPosition source;
     string expression;
@@ -48,17 +45,116 @@
       expression = text;
     }
 
-    private void setChildFunctions(MirorelRefObj w)
-    {
-      if(children == null) return;
-      else
-      {
-        childValues = new string[children.size()];
-        for(int i=0;i<children.size();i++)
+    /// <summary>
+    /// Holds the parameter values of one call of Evaluate, ValueOf or ExecuteStatic. Every call
+    /// creates its own instance, so a parameter that leads back to the same formatter does not
+    /// disturb the values of the call that is still running.
+    /// </summary>
+    private sealed class ParameterValues
+    {
+      private readonly StringCollection parameters;
+
+      /// <summary>
+      /// Filled by EvaluateAll; stays null when there are no parameters.
+      /// </summary>
+      private string[] values;
+
+      /// <summary>
+      /// Number of parameters evaluated without an exception. These are always the first ones,
+      /// since EvaluateAll works in order and stops at the first failure.
+      /// </summary>
+      private int evaluated;
+
+      /// <summary>
+      /// Prepares the values of one call; nothing is evaluated yet.
+      /// </summary>
+      /// <param name="parameters">
+      /// Parameter expressions of the formatter, or null when it has none.
+      /// </param>
+      public ParameterValues(StringCollection parameters)
+      {
+        this.parameters = parameters;
+      }
+
+      /// <summary>
+      /// Evaluates the parameters. The error texts below only report what this pass left behind.
+      /// </summary>
+      /// <param name="w">
+      /// MIROREL object the parameters are evaluated against.
+      /// </param>
+      /// <returns>
+      /// The values for the called function, or null when there are no parameters.
+      /// </returns>
+      public string[] EvaluateAll(MirorelRefObj w)
+      {
+        if (parameters == null) return null;
+        values = new string[parameters.size()];
+        for (int i = 0; i < values.Length; i++)
         {
           // Each parameter is evaluated in order against w at call time.
-          childValues[i] = ((Parameter)children.get(i)).GetAsString(w);
-        }
+          values[i] = ((Parameter) parameters.get(i)).GetAsString(w);
+          evaluated = i + 1;
+        }
+        // The function gets a copy, so one that writes to its array does not change what the
+        // error text shows.
+        return (string[]) values.Clone();
+      }
+
+      private bool HasValue(int i)
+      {
+        return i < evaluated;
+      }
+
+      private bool HasFailed(int i)
+      {
+        // The first parameter without a value is the one that stopped EvaluateAll.
+        return values != null && i == evaluated;
+      }
+
+      /// <summary>
+      /// Returns the parameters as a quoted list, for example ("a", "b"), or "" when there are
+      /// none. Parameters without a value are shown by their own text between markers.
+      /// </summary>
+      public string AsArguments()
+      {
+        if (parameters == null) return "";
+        string text = "(";
+        for (int i = 0; i < parameters.size(); i++)
+        {
+          if (i == 0)
+            text = text + "\"";
+          else
+            text = text + ", \"";
+          if (HasValue(i))
+            text = text + values[i];
+          else if (HasFailed(i))
+            text = text + " FAILED -> " + ((Parameter) parameters.get(i)).ToString() + " <- FAILED ";
+          else
+            text = text + " NOT EVALUATED -> " + ((Parameter) parameters.get(i)).ToString() + " <- NOT EVALUATED ";
+          text = text + "\"";
+        }
+        return text + ")";
+      }
+
+      /// <summary>
+      /// Returns the parameters one per line, each line starting with a line break, or "" when
+      /// there are none.
+      /// </summary>
+      public string AsLines()
+      {
+        if (parameters == null) return "";
+        string text = "";
+        for (int i = 0; i < parameters.size(); i++)
+        {
+          text = text + "\n";
+          if (HasValue(i))
+            text = text + values[i];
+          else if (HasFailed(i))
+            text = text + "Unable to evaluate: " + ((Parameter) parameters.get(i)).ToString();
+          else
+            text = text + "Not evaluated: " + ((Parameter) parameters.get(i)).ToString();
+        }
+        return text;
       }
     }
 
@@ -87,10 +183,12 @@
     public string Evaluate(MirorelRefObj w, Item attribs, Boolean noContent, string vName, int tType)
     {
       string ret;
+      // Created outside the try block, because the error text is built from it.
+      ParameterValues paramValues = new ParameterValues(children);
       try
       {
         string result = "";
-        setChildFunctions(w);
+        string[] childValues = paramValues.EvaluateAll(w);
         if (tType == 2)
         {
           VariableInfo vf = MirorelUtil.ParseVariable(vName) as VariableInfo;
@@ -213,25 +311,8 @@
         }
         else
           error = error + " | " + funcString;
-        string parameters = "";
-        if (children != null)
-        {
-          parameters = parameters + "(";
-          for (int i = 0; i < children.size(); i++)
-          {
-            if (i == 0)
-              parameters = parameters + "\"";
-            else
-              parameters = parameters + ", \"";
-            // A parameter that fails again is shown inline, so the error message can still be
-            // built.
-            try { parameters = parameters + ((Parameter) children.get(i)).GetAsString(w); }
-            catch (Exception) { parameters = parameters + " FAILED -> " + ((Parameter) children.get(i)).ToString() + " <- FAILED "; }
-            parameters = parameters + "\"";
-          }
-          parameters = parameters + ")";
-        }
-        error = error + parameters;
+        // Shows the values this evaluation worked with; nothing is evaluated again here.
+        error = error + paramValues.AsArguments();
         if (!closed)
           error = error + " ]";
         throw new MirorelFormatException("mirorel:format", "Formatter " + error + " failed in the evaluation of " + expression.Trim() + ". The error was:\n" + Errors.GetMessage(ex), source);
@@ -251,10 +332,11 @@
     /// </returns>
     public string ValueOf(MirorelRefObj w, string curValue)
     {
+      ParameterValues paramValues = new ParameterValues(children);
       string result;
       try
       {   
-        setChildFunctions(w);
+        string[] childValues = paramValues.EvaluateAll(w);
         // No default formatter is used here; the named reflection function is always looked up.
         IValueFormatter vf = (IValueFormatter) w.GetReflectionFunction(funcString);
             
@@ -267,21 +349,7 @@
       {
         // The placeholder name only shapes the error message; the field stays as it was.
         string shownFunc = (funcString==null) ? "[] - ValueOf" : funcString;
-        string params1 = "";
-        if (children != null)
-        {
-          for (int i = 0; i < children.size(); i++)
-          {
-            try{
-              params1 +=  "\n";
-              params1 += ((Parameter)children.get(i)).GetAsString(w);
-            }
-            catch(Exception)
-            {
-              params1 += "Unable to evaluate: " + ((Parameter) children.get(i)).ToString();
-            }
-          }
-        }
+        string params1 = paramValues.AsLines();
         throw new MirorelFormatException("mirorel:format", "Formatter " + shownFunc + " failed in the evaluation of " + expression.Trim() + ". The error was:\n" + Errors.GetMessage(ex) + "\nValue: " + curValue + "\nParameters: " + params1, source);
       }
       return result;
@@ -304,10 +372,11 @@
     /// </returns>
     public string ExecuteStatic(MirorelRefObj w, string className, string evalMethod)
     {
+      ParameterValues paramValues = new ParameterValues(children);
       string result;
       try
       {             
-        setChildFunctions(w);
+        string[] childValues = paramValues.EvaluateAll(w);
         // A given name is doubled, so "Foo" becomes "Foo.Foo". A null name uses the built-in
         // functions class.
         if(className != null)
@@ -324,26 +393,7 @@
         // If the failure comes after the name was expanded, the message shows the expanded class
         // name.
         string params1 = "[ " + className + "." + evalMethod;
-        string parameters = "";
-        if (children != null)
-        {
-          parameters = parameters + "(";
-          for (int i = 0; i < children.size(); i++)
-          {
-            if (i == 0)
-              parameters = parameters + "\"";
-            else
-              parameters = parameters + ", \"";
-            try{ parameters = parameters + ((Parameter)children.get(i)).GetAsString(w); }
-            catch(Exception)
-            {
-              parameters = parameters + " FAILED -> " + ((Parameter)children.get(i)).ToString() + " <- FAILED "; 
-            }
-            parameters = parameters + "\"";
-          }
-          parameters = parameters + ")";
-        }
-        params1 = params1 + parameters;
+        params1 = params1 + paramValues.AsArguments();
         params1 = params1 + " ]";
         throw new MirorelFormatException("mirorel:format", "Static function " + params1 + " failed in the evaluation of " + expression.Trim() + ". The error was:\n" + Errors.GetMessage(ex), source);
       }
